When a received packet has been processed, the completion event says the same thing whatever happened: no response awaited, plus the queue identifier. A subscriber cannot tell a packet that was refused or only partly accepted from one that opened the handshake, one that gave no data, one that was handed to the controller, or one that ended in an exception.

Let the command itself state what became of its packet and how many value sets reached the controller, settled by the time completion is raised. Event arguments, acknowledgments, parsing and handshake behaviour must stay as they are.

The completion notice is raised from the finally block, so it comes after every run: the early return after the handshake, a logged exception and the ordinary end alike. What it carries is false for "no response awaited" and the command's QueueIdentifier. That tells a subscriber that the run is over, but nothing about how it went. For a command whose whole job is to decide what happens to one packet, that is a gap.

The information does exist while Process runs; it is just never kept. The parse branch is entered only when acceptedLength equals the packet length and the packet is not empty. Inside it, transport data shorter than two bytes is passed over without a word. An OpenSession that starts with two zero bytes calls SendHandshakeCommands and returns. Otherwise the parsed values go to OnUnpackDataCompleted. An exception goes to the log and stops there. These are different fates, and all of them fall through to the same finally.

The tempting place for this is the event arguments. I leave them alone: that type is shared with the queue processor and probably with other commands, and its leading values already have a meaning for whoever waits on a response. The event already passes this as sender, so state on the command reaches a subscriber without touching any shared contract. A subscriber that knows it is dealing with a receive command can cast the sender and read it.

I want a named outcome rather than a success flag, because "not delivered" is not one thing. A handshake start delivers nothing and is perfectly healthy, while a partly accepted packet delivers nothing and is not. So Outcome has six values: NotProcessed, NotAccepted, NoData, HandshakeStarted, Delivered and Failed. Beside it, DeliveredCount says how many value sets were handed over, which matters mostly when a run fails after some of them have already gone out.

The order of assignments does most of the work. Process begins by setting NotProcessed and a count of zero, so a second run of the same instance does not inherit the first run's result. Once there is a protocol layer, the outcome becomes NotAccepted, and it stays so unless the full-acceptance condition holds or an exception is thrown. Entering that branch turns it into NoData, and only a handshake, a delivery or an exception moves it further. This way the quiet exits need no else branches of their own, since each one already carries the right value.

Take a 20-byte packet of which the layer accepts 14. Under the present lines the condition compares 14 with 20, the parse branch is skipped, and a command with QueueIdentifier 7 completes with false and 7. Under the new lines it completes with the same false and 7, but Outcome reads NotAccepted and DeliveredCount is 0. If all 20 bytes are accepted and one value set is handed over, today's notice is identical to the first case; afterwards Outcome reads Delivered with a count of 1.

Exceptions need some care. In the catch block I set Failed before the call to Utility.LogException, because that call reads _controller.LocalPanel.Name and could itself throw; the finally would still run, and the outcome should already be right by then. The count rises only after OnUnpackDataCompleted returns, so a value set whose handover throws is not counted. If a first handover succeeds and a second one throws, the result is Failed with a count of 1. Likewise HandshakeStarted is set after SendHandshakeCommands returns, so a failing handshake ends as Failed.

An empty packet is worth a thought. Zero accepted bytes out of zero would satisfy the length comparison, but the separate check on Length keeps it out of the parse branch, so it reports NotAccepted. I word the description of that value to cover emptiness as well, rather than adding a seventh value for a case that a reader would treat the same way. A missing protocol layer leaves NotProcessed, which is accurate, as nothing has looked at the packet.

For existing callers nothing changes. The controller creates this command with a QueueIdentifier in the initializer and calls Process directly on the new object, and that keeps compiling and behaving as it does. Because it does not hold on to the instance, it gains nothing until it keeps a reference or subscribes to the event; that is a separate decision. Both properties have private setters, so only the command can say what happened to its packet.

Tests should read the outcome inside a ProcessingCompleted handler, since that is the promise being made. The cases to pin down are partial acceptance, an empty packet, full acceptance with transport data under two bytes, the zero-prefixed OpenSession, a normal delivery with its count, and a throw after one delivery. A further one should run the same instance twice with different results from the protocol layer and check that the second outcome and count stand on their own.

@@ -21,6 +21,56 @@
 {
     internal class Itv2ReceiveQueueCommand : ICommand
     {
+        #region Outcome
+
+        /// <summary>
+        /// What became of the received packet in the last run of Process
+        /// </summary>
+        internal enum ReceiveOutcome
+        {
+            /// <summary>
+            /// Process has not run yet, or there was no protocol layer to check the packet
+            /// </summary>
+            NotProcessed,
+
+            /// <summary>
+            /// The packet was empty or not accepted in full, so it was not parsed
+            /// </summary>
+            NotAccepted,
+
+            /// <summary>
+            /// The packet was accepted in full but gave no data for the controller
+            /// </summary>
+            NoData,
+
+            /// <summary>
+            /// The packet opened a session and was answered with the handshake commands
+            /// </summary>
+            HandshakeStarted,
+
+            /// <summary>
+            /// At least one parsed value set was handed to the controller
+            /// </summary>
+            Delivered,
+
+            /// <summary>
+            /// An exception ended the run; DeliveredCount tells how much was handed on before it
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Settled by the time ProcessingCompleted is raised, whose sender is this command
+        /// </summary>
+        public ReceiveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// Number of parsed value sets handed to the controller in the last run of Process
+        /// </summary>
+        public int DeliveredCount { get; private set; }
+
+        #endregion
+
         #region Fields
 
         private readonly IProtocolLayer _protocolLayer;
@@ -59,8 +109,12 @@
         {
             try
             {
+                Outcome = ReceiveOutcome.NotProcessed;
+                DeliveredCount = 0;
                 if (_protocolLayer != null)
                 {
+                    // Stands until the layer has accepted the whole packet.
+                    Outcome = ReceiveOutcome.NotAccepted;
                     byte[] ackData = null;
                     bool IsAckNeeded;
                     // acceptedLength is the number of bytes the layer accepted; ackData and
@@ -81,6 +135,8 @@
                     // and 14 are accepted, nothing happens after the ack.
                     if (acceptedLength == _packetData.Length && _packetData != null && _packetData.Length != 0)
                     {
+                        // Stands until a handshake is started or data is handed on.
+                        Outcome = ReceiveOutcome.NoData;
                         var transportData = MessageHelper.ExtractTransportData(_packetData);
                         // At least two bytes are required because both the first and the second
                         // byte are read below.
@@ -119,6 +175,7 @@
                                             if (firstByte == 0 && secondByte == 0)
                                             {
                                                 _controller.SendHandshakeCommands();
+                                                Outcome = ReceiveOutcome.HandshakeStarted;
                                                 return;
                                             }
                                             _controller.UpdateContextWithEncryptionDetails();
@@ -131,6 +188,8 @@
                                         }
 
                                         _controller.OnUnpackDataCompleted(parsed);
+                                        DeliveredCount++;
+                                        Outcome = ReceiveOutcome.Delivered;
                                     }
                                 }
                             }
@@ -140,13 +199,16 @@
             }
             catch (Exception ex)
             {
+                // Set before logging, so that it holds even if logging itself throws.
+                Outcome = ReceiveOutcome.Failed;
                 Utility.LogException(ex, "ReceiveQueueCommand : Process()", _controller.LocalPanel.Name);
             }
             finally
             {
                 // Runs on every path, including the early return after the handshake and a logged
                 // exception. It reports false (no response awaited) together with this command's
-                // QueueIdentifier.
+                // QueueIdentifier. What became of the packet is read from the sender's Outcome and
+                // DeliveredCount, which are settled by now.
                 if (ProcessingCompleted != null)
                 {
                     ProcessingCompleted(this,
